The integer values behind the frame type, compression end condition and effective length factor type enums depend only on the order in which their members are written. A harmless-looking reorder or insertion would silently change what a stored value means and which option is the default, and so could select the wrong effective length factor. Make those values independent of member order, with today's values and defaults unchanged.

EFrameType, ECompressionEndConditions and EEffectiveLengthFactorValueType list their members with no numbers, so the compiler counts up from zero in written order. The only protection is the comment on EFrameType, which warns that reordering changes the stored integers and the default. A warning above one enum is easy to miss when working on another further down, and nothing fails to build if it is ignored.

I take these three together because the comment on ECompressionEndConditions says they are all arguments of IDesignCode14.EffectiveLengthFactors. A shifted value in any one of them could send that calculation to a different factor without an error. This declaration code has no hot path worth tuning, so making its values robust is the more useful work. Writing the number next to each name puts the guarantee where the next person will be typing. A stronger warning would still rely on being read, and changing the underlying type or renaming members would disturb callers for no gain. The other enums keep their implicit numbering for now, and the comment has to say so, because its present wording covers every enum here and would become false for these three.

Take sorting EFrameType alphabetically, so that Braced comes first. Under the present lines Braced becomes 0 and Unbraced becomes 1, so a stored 0 that meant Unbraced now reads as Braced, and an unset field changes meaning as well. With the numbers written out, Unbraced is still 0 and Braced still 1, whichever comes first. Likewise, a member inserted between Fixed_Pin and Pin_Pin pushes Pin_Pin from 2 to 3 today, whereas with a fixed number Pin_Pin stays at 2.

Explicit numbers leave one trap. A new member placed after Fixed_Pin without its own number would take 2 and become an alias of Pin_Pin, which C# accepts silently. The comment therefore asks for an unused number for each new member. I also want the zero member stated for the other two enums, since it is what an unset field holds: Fixed_Fixed for the end conditions and None for the factor value type. The numbers I write are exactly those the compiler assigns now, so existing callers get the same constants, including another project that casts its criteria object to IMemberDesignCriteria14. Callers have nothing to change.

A test should pin the integer of each of the nine members and check that the default of each enum is Unbraced, Fixed_Fixed and None respectively. It passes before and after this work, and its value is in catching a later renumbering. Whether saved models really hold these integers still has to be checked; the existing comment speaks of stored values, so they probably do. Even if they do not, compiled callers embed enum constants, so stable numbers are worth having.

@@ -11,13 +11,15 @@
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_14.Member
 {
     /// <summary>
-    /// An unset EFrameType holds Unbraced, its zero member. Reordering the members of any enum here
+    /// An unset EFrameType holds Unbraced, its zero member. EFrameType, ECompressionEndConditions
+    /// and EEffectiveLengthFactorValueType have fixed values: never renumber a member, and give
+    /// each new member an unused number of its own. In the other enums here, reordering the members
     /// changes both their stored integer values and which member is the default.
     /// </summary>
     public enum EFrameType
     {
-        Unbraced,
-        Braced
+        Unbraced = 0,
+        Braced = 1
     }
 
     public enum EMemberType
@@ -29,14 +31,15 @@
 
     /// <summary>
     /// Together with EFrameType and EEffectiveLengthFactorValueType, this enum is an argument of
-    /// IDesignCode14.EffectiveLengthFactors.
+    /// IDesignCode14.EffectiveLengthFactors. Its values are fixed, and an unset one holds
+    /// Fixed_Fixed, the zero member.
     /// </summary>
     public enum ECompressionEndConditions
     {
-        Fixed_Fixed,
-        Fixed_Pin,
-        Pin_Pin,
-        Fixed_Free
+        Fixed_Fixed = 0,
+        Fixed_Pin = 1,
+        Pin_Pin = 2,
+        Fixed_Free = 3
     }
 
     public enum EStructureType
@@ -77,11 +80,14 @@
         TopFlange
     }
 
+    /// <summary>
+    /// The values are fixed, and an unset one holds None, the zero member.
+    /// </summary>
     public enum EEffectiveLengthFactorValueType
     {
-        None,
-        Theoretical,
-        Recommended
+        None = 0,
+        Theoretical = 1,
+        Recommended = 2
     }
 
     internal enum EDuctility
